One malformed entry in the item JSON breaks the whole item database. If an entry is not an object, loading throws and every item is cleared, while some attach entries may remain. Also, GetPrice throws if a price is a number that does not arrive as a boxed int, such as 300.0. Bad entries should be skipped on their own, and prices should read any numeric form.

The constructor walks the deserialized table and hard-casts each value with (Dictionary<string, object>) pair.Value, then casts attachPoint and prefab with (string). Any entry shaped differently throws InvalidCastException. The single catch at the bottom then logs the error and calls items.Clear(). Whatever went into attachmentLookup before the bad entry stays there, so the state depends on enumeration order. Items becomes empty, every GetPrice returns 0, and Get still answers for a few items. GetPrice has a similar weakness: price = (int)item["price"] is an unboxing cast. It only works when the JSON reader produced an int. A value written as 300.0, or one too large for int, probably arrives as double or long, and the unbox throws straight into InventoryManager's earned-funds calculation.

I want failures to stay at the level of the entry. In the loop I read the value with as. When it is not a dictionary, I log the key, remember it and continue. The attachPoint and prefab values are also read with as. A non-string attachPoint gives null, which matches none of the switch cases and keeps the default Head. A non-string prefab leaves prefabName null, so LoadAndGet never tries to load it. Dropped keys are removed from items after the loop, because the dictionary cannot change while it is being enumerated. Removing them matters. GameProgression iterates Items.Keys and calls Get on each key, and a key left in items with no AttachInfo would give it a null. I keep the outer catch for real load or parse failures, such as a missing resource or invalid JSON, and its behaviour does not change.

For the price I check that the value is one of the numeric types (int, long, double, float, decimal) and pass it through Convert.ToInt32. I don't call Convert on any object at all, because a string such as "abc" would throw FormatException. A numeric type is the only case that should count as a price. An OverflowException from a huge long or double is caught and logged, and the price stays 0. Convert.ToInt32 on a double rounds to the nearest integer, halves to even, so 299.5 gives 300. The doc comment says so.

Two examples. Take a table with fireSword priced 300 and an extra entry "junk": "oops". Today loading throws on junk, items is cleared, and GetPrice("fireSword") returns 0. After the change junk is logged and dropped, and GetPrice("fireSword") returns 300. Take "price": 300.0. Today GetPrice throws InvalidCastException, and after the change it returns 300. Plain int prices still come back unchanged, so the expected 300, 800, 600, 500 and 0 for "none" still hold.

Both doc comments need updating. The constructor's comment should describe the per-entry drop, and GetPrice's should list non-numeric prices among the cases that return 0. A test should load a table containing a non-object entry and check that it is absent from both Items and Get while its neighbours still load. Another test should check that a double or long price converts.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// If loading or parsing throws, the item table is cleared and the error is logged, so lookups
 	/// then return null or a price of 0. Entries already added to attachmentLookup before the
-	/// failure remain.
+	/// failure remain. A single entry that is not a JSON object is logged and dropped from both the
+	/// item table and attachmentLookup, and the remaining items still load.
 	/// </summary>
 	private ItemDatabase()
 	{
@@ -64,15 +65,24 @@
 			items = reader.Deserialize<Dictionary<string, object>>();
 			
 			// Now enumerate the items and parse/cache interesting bits
+			List<string> badItems = new List<string>();
 			foreach(KeyValuePair<string, object> pair in items)
 			{
+				Dictionary<string, object> item = pair.Value as Dictionary<string, object>;
+				if(item == null)
+				{
+					// Drop a malformed entry on its own rather than failing the whole table
+					Logger.Log("Item '" + pair.Key + "' is not an object, skipping...");
+					badItems.Add(pair.Key);
+					continue;
+				}
+
 				AttachInfo info = new AttachInfo();
 				info.name = pair.Key;
 
-				Dictionary<string, object> item = (Dictionary<string, object>) pair.Value;
 				if(item.ContainsKey(attachPointKey))
 				{
-					string attachment = (string) item[attachPointKey];
+					string attachment = item[attachPointKey] as string;
 					// An attachPoint string that is absent or not one of these four leaves the
 					// constructor's default of Head.
 					switch(attachment)
@@ -94,10 +104,15 @@
 			
 				if(item.ContainsKey(prefabKey))
 				{
-					info.prefabName = (string) item[prefabKey];
+					info.prefabName = item[prefabKey] as string;
 				}
 
 				attachmentLookup.Add(pair.Key, info);
+			}
+
+			foreach(string key in badItems)
+			{
+				items.Remove(key);
 			}
 		}
 		catch(System.Exception e)
@@ -171,8 +186,10 @@
     }
 
     /// <summary>
-    /// Returns 0 for unknown items or items without a price key. InventoryManager's earned-funds
-    /// calculation subtracts only positive prices, so such items cost nothing there.
+    /// Returns 0 for unknown items, items without a price key, or items whose price is not a number
+    /// or does not fit in an int. Prices stored as long, double, float or decimal are converted,
+    /// fractional ones rounding to the nearest integer (halves to even). InventoryManager's
+    /// earned-funds calculation subtracts only positive prices, so such items cost nothing there.
     /// </summary>
     public int GetPrice(string name)
     {
@@ -180,10 +197,22 @@
 
         if (items.ContainsKey(name))
         {
-            Dictionary<string, object> item = (Dictionary<string, object>)items[name];
+            Dictionary<string, object> item = items[name] as Dictionary<string, object>;
             if ((item != null) && (item.ContainsKey("price")))
             {
-                price = (int)item["price"];
+                object value = item["price"];
+                // The JSON reader does not always hand back a boxed int for numbers
+                if ((value is int) || (value is long) || (value is double) || (value is float) || (value is decimal))
+                {
+                    try
+                    {
+                        price = Convert.ToInt32(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        Logger.Log("Price of item '" + name + "' is out of range, using 0");
+                    }
+                }
             }
         }
         return price;
